The event theory draws its cases from the methods of the sink interface only. If the event interface ever declares an event with no sink method of that name, or with different parameters, that event goes untested and nothing notices. The suite should catch such a mismatch.

EventNames yields one case per method of _IUSBCommEvents, and the theory raises that sink method and expects the handler of the same name to log it. The case list therefore comes entirely from the sink side. Nothing compares it with the events that _IUSBCommEvents_Event declares. Suppose the event interface gained an event without a matching sink method, or one whose handler took a different type from the sink method. The theory would still pass, because it never enumerates the events themselves. The claim that each event reaches its own handler with its argument only holds if the two interfaces line up one to one.

I want a fact that states this directly. It compares the sorted sink method names with the sorted event names. Then, for each event, it compares the parameter types of the handler delegate's Invoke with those of the sink method of the same name. Hard-coding a list of 22 names would duplicate SubscribeAll and go stale in the same way. Reflecting over both interfaces keeps the check tied to the types the theory already uses. Sorting removes any dependence on the order reflection returns members in. GetMethods on an interface returns only its own declared methods, so the sink list holds no extra members from object.

For SectorRead, the sink method takes a byte and _IUSBCommEvents_SectorReadEventHandler's Invoke is expected to take a byte, so the fact passes. For Opened, both sides take nothing. Under the present code, an event Foo with no sink method produces no theory case and no failure. With the new fact, the name comparison fails and shows the extra name. The parameter comparison uses the types themselves, not just the count. A handler taking an int against a sink taking a byte would therefore also fail, even though the theory passes the byte 200 only through the sink.

The summary on EventNames says it yields one case per sink method. I extend that summary to point out that a separate test checks these are exactly the events, so a reader knows why the theory's coverage is complete. The new fact needs no subscriptions and touches neither device nor log, so the fresh-instance setup does not affect it. It goes at the end of the class, after the dispose test.

@@ -98,7 +98,9 @@
     }
 
     /// <summary>
-    /// Yields one case for each method of the sink interface.
+    /// Yields one case for each method of the sink interface. A separate test checks that these
+    /// match the events of the event interface by name and parameters, so no event escapes the
+    /// theory below.
     /// </summary>
     public static IEnumerable<object[]> EventNames =>
         typeof(_IUSBCommEvents).GetMethods().Select(m => new object[] { m.Name });
@@ -183,4 +185,21 @@
 
         Assert.Empty(log);
     }
+
+    [Fact]
+    public void EveryEventHasASinkMethodOfTheSameNameAndParameters()
+    {
+        MethodInfo[] methods = typeof(_IUSBCommEvents).GetMethods();
+        EventInfo[] declared = typeof(_IUSBCommEvents_Event).GetEvents();
+
+        // Sorted, so the order reflection returns the members in does not matter.
+        Assert.Equal(methods.Select(m => m.Name).OrderBy(n => n), declared.Select(e => e.Name).OrderBy(n => n));
+        foreach (EventInfo e in declared)
+        {
+            // The handler's Invoke takes the same types as the sink method of that name.
+            Type[] handler = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+            Type[] sink = typeof(_IUSBCommEvents).GetMethod(e.Name).GetParameters().Select(p => p.ParameterType).ToArray();
+            Assert.Equal(sink, handler);
+        }
+    }
 }
